The weed never actually grows. It fades in at a fifth of its size and, once the one-second fade ends, jumps straight to full size. The states it is meant to pass through (spawning, growing, living, dying) are declared but never used, and the growth duration and target scale are never read.

I want the weed to grow smoothly to full size over its growth time, fading in during the first second. It should keep growing slowly while it lives, then fade out.

Cutting a weed that is still fading in should not make it flash to full opacity first.

Today the life of a weed is three steps. StartLifeCycle sets the scale to initialScale (0.2 on each axis), makes the colour fully transparent, sets targetScale to one and picks lifeDuration. It then starts LifeCycle. That coroutine fades alpha from 0 to 1 over one second with the scale left at 0.2. It then sets the colour to white and the scale to Vector3.one in a single frame, waits lifeDuration seconds and starts Die. Die fades alpha from 1 to 0 over fadeOutDuration and destroys the object.

So the only scale change the player sees is a snap from 0.2 to 1 at the end of the fade.

The class already describes something richer. The WeedState enum names Spawning, Growing, a Living stage whose comment says the weed keeps growing without end, and Dying. None of these values is ever assigned. The growthDuration field (5 seconds) is never read, and targetScale is written but never used as a target. These pieces show what the maintainer had in mind, so I build the feature from them rather than inventing a different animation.

I give the class a state field that starts at Spawning, and LifeCycle moves it along. On entry it switches to Growing. It runs one loop for growthDuration in which alpha is Mathf.Lerp(0, 1, elapsedTime / fadeInDuration) and the scale is Vector3.Lerp(initialScale, targetScale, elapsedTime / growthDuration). Both Lerps clamp their factor, so alpha sits at 1 from the first second onward while the scale keeps climbing until the fifth second. After the loop I still set the colour to white and the scale to exactly targetScale, so frame rounding cannot leave the weed a hair short. The one-second fade becomes a named fadeInDuration of 1.0, next to fadeOutDuration. That way the loop's divisor reads as what it is rather than a bare number.

For the Living stage I set the state to Living and keep the existing WaitForSeconds(lifeDuration). The empty Update method is where the slow growth lives. When the state is Living, it adds Vector3.one times livingGrowthRate times Time.deltaTime to localScale. I considered a second loop inside the coroutine instead of the wait. Driving it from Update keeps the coroutine a plain sequence and makes the state the single switch that decides whether the weed grows. Once Die sets the state to Dying, growth stops on the next frame without any extra bookkeeping. I choose 0.05 per second. With lifeDuration between 2 and 5 seconds, a weed ends its life at a scale between 1.1 and 1.25, which is visible but not dramatic. I see no reason to cap it, because Living cannot outlast lifeDuration.

Die sets the state to Dying first. This matters on both paths. On the natural path it stops the Update growth. On the cut path it matters too, because OnCut calls StopAllCoroutines, which ends LifeCycle but does nothing to Update. Without the state change a weed cut while Living would keep swelling as it fades.

The second visible problem comes from the longer growth. Die always fades from alpha 1 to 0. A weed cut at 0.4 seconds has alpha about 0.4, yet on its first Die frame Lerp(1, 0, small) puts it back near 1. It flashes bright, swaps to the cut sprite and only then fades. With a one-second fade-in this was a narrow window. With a five-second growth a player is far more likely to cut a weed that is still young. So Die reads image.color.a into startAlpha before its loop and lerps from there to 0.

Natural deaths always arrive with the colour set to white, so their fade is unchanged. For the cut at 0.4 seconds, the fade now starts at 0.4 and is at 0.2 half a second in, instead of 0.5. I rewrite the comment over that Lerp to match.

Two example timelines show the difference. At 0.5 seconds after StartLifeCycle, the present code gives alpha 0.5 at scale 0.2; the new code gives alpha 0.5 at scale 0.2 + 0.8 × 0.1 = 0.28. At 1 second, the present code snaps to scale 1. The new code is at 0.36 and reaches 1 only at 5 seconds. With lifeDuration at 3, the present weed dies about 4 seconds after spawning at scale 1. The new weed dies after 5 + 3 = 8 seconds at scale 1.15.

That longer total lifetime is a behaviour change a caller would notice, and the task accepts it. The lifeDuration comment now says the Living stage lasts 2 to 5 seconds rather than "the wait".

The synchronous start of the coroutine still works the same way. StartCoroutine runs LifeCycle up to its first yield inside StartLifeCycle. That first pass sets alpha to Lerp(0, 1, Time.deltaTime / 1), exactly what the old Lerp(0, 1, Time.deltaTime) gave, since fadeInDuration is 1. The scale becomes a Lerp between 0.2 and 1 by deltaTime / 5, which is essentially the initial scale.

The one existing check runs StartLifeCycle through a test harness. It expects one of weed_1 to weed_3 and alpha 0.0, and that result does not change. Sprite choice is untouched, and the first alpha is computed the same way. The example scene fills weedSpriteList with three spawn sprites and a cut sprite, which the new code uses exactly as before.

Some things stay as they are. The initial green-tinted transparent colour set in StartLifeCycle stays, since the first frame replaces it with white at low alpha anyway. The cut branch inside Die still swaps the sprite, resets native size each frame and drifts the weed at 50 and 80 units per second. OnCut still disables the collider and stops all coroutines before starting the cut Die. I only extend its comment to say that Die's switch to Dying is what halts the Update growth. I do not add a guard against calling OnCut before StartLifeCycle. The header already states that ordering requirement, and I keep that sentence while rewriting the rest of the header to describe the stages.

Edge cases worth thinking about: a cut during Growing stops LifeCycle mid-loop, so the scale stays wherever it was and the cut sprite's native size is applied at that scale. A cut during Living stops the wait and halts the growth through the state. A natural death has nothing left to stop.

If StartLifeCycle were called twice, two LifeCycle coroutines would run, as they do today. I leave that alone because nothing suggests it happens.

A test should pin down several points. After StartLifeCycle, alpha is still effectively zero and the scale is still about 0.2. After one simulated second, alpha is 1 and the scale is about 0.36, not 1. After growthDuration the scale is exactly targetScale. During Living the scale rises by livingGrowthRate per second. A cut while alpha is below 1 never produces a frame with a higher alpha than before the cut.

@@ -1,9 +1,11 @@
 /*
  * Drives one weed image from appearance to removal. StartLifeCycle picks a random sprite and
- * lifetime and starts LifeCycle, which fades the image in over about a second, waits, then runs
- * Die to fade it out and destroy the object. OnCut ends any running coroutine and runs Die with
- * the cut sprite and a drift up and to the right. StartLifeCycle sets the image field, so it must
- * run before either path.
+ * lifetime and starts LifeCycle, which moves the weed through its states: Growing scales it from
+ * initialScale to targetScale over growthDuration while fading it in over the first second,
+ * Living keeps it growing slowly (driven from Update) for the lifetime, and Dying runs Die to
+ * fade it out from its current alpha and destroy the object. OnCut ends any running coroutine
+ * and runs Die with the cut sprite and a drift up and to the right. StartLifeCycle sets the
+ * image field, so it must run before either path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         /// </summary>
         public List<Sprite> weedSpriteList;
 
+        WeedState state = WeedState.Spawning;
+
         Image image;
         Vector3 initialScale = new Vector3(0.2f, 0.2f, 0.2f);
         Vector3 targetScale;
 
         float growthDuration = 5.0f;
+        float fadeInDuration = 1.0f;
+        // Scale added per second on each axis while the weed is Living.
+        float livingGrowthRate = 0.05f;
         float lifeDuration;
         float fadeOutDuration = 1.0f;
 
@@ -52,32 +59,36 @@
             image.color = new Color(0, 1, 0, 0);
             targetScale = new Vector3(1, 1, 1);
 
-            // The float overload includes both ends, so the wait lasts 2 to 5 seconds.
+            // The float overload includes both ends, so the Living stage lasts 2 to 5 seconds.
             lifeDuration = Random.Range(2f, 5f);
             StartCoroutine(LifeCycle());
         }
 
         IEnumerator LifeCycle()
         {
-            // 1. Fade in 2. wait 3. Die()
+            // 1. Grow (fading in over the first second) 2. live and keep growing 3. Die()
 
+            state = WeedState.Growing;
             float elapsedTime = 0f;
 
-            // Lerp clamps its factor to 0–1, so alpha reaches 1 once the elapsed time passes one
-            // second.
-            while (elapsedTime < 1)
+            // Lerp clamps its factor to 0–1, so alpha reaches 1 once the elapsed time passes
+            // fadeInDuration and the scale reaches targetScale once it passes growthDuration.
+            while (elapsedTime < growthDuration)
             {
                 elapsedTime += Time.deltaTime;
 
-                float fadeAlpha = Mathf.Lerp(0f, 1, elapsedTime);
+                float fadeAlpha = Mathf.Lerp(0f, 1, elapsedTime / fadeInDuration);
                 image.color = new Color(1f, 1f, 1f, fadeAlpha); // Set the alpha value
+                transform.localScale = Vector3.Lerp(initialScale, targetScale, elapsedTime / growthDuration);
 
                 yield return null;
             }
 
             image.color = Color.white;
-            transform.localScale = Vector3.one;
+            transform.localScale = targetScale;
 
+            // Update keeps the weed growing slowly while it is Living.
+            state = WeedState.Living;
             yield return new WaitForSeconds(lifeDuration);
 
             // Die runs as its own coroutine, so StopAllCoroutines in OnCut also stops it.
@@ -86,15 +97,21 @@
 
         IEnumerator Die(bool isCut = false)
         {
+            // Leaving Living stops the growth driven from Update.
+            state = WeedState.Dying;
             float elapsedTime = 0f;
+            // Start from the current alpha so a weed cut while still fading in does not flash
+            // to full opacity.
+            float startAlpha = image.color.a;
             Sprite cutImage = weedSpriteList[weedSpriteList.Count-1];
 
             while (elapsedTime < fadeOutDuration)
             {
                 elapsedTime += Time.deltaTime;
 
-                // Alpha falls from 1 to 0 over fadeOutDuration; e.g. at 0.5 s of 1 s it is 0.5.
-                float fadeAlpha = Mathf.Lerp(1, 0, elapsedTime/fadeOutDuration);
+                // Alpha falls from startAlpha to 0 over fadeOutDuration; e.g. from 1, at 0.5 s of
+                // 1 s it is 0.5.
+                float fadeAlpha = Mathf.Lerp(startAlpha, 0, elapsedTime/fadeOutDuration);
                 image.color = new Color(1f, 1f, 1f, fadeAlpha); // Set the alpha value
 
                 if (isCut)
@@ -117,14 +134,19 @@
             // Disabling the collider stops the weed from registering 2D physics contacts while it
             // fades out.
             GetComponent<BoxCollider2D>().enabled = false;
-            // Stopping first ends LifeCycle or a running Die, so only the cut fade runs.
+            // Stopping first ends LifeCycle or a running Die, so only the cut fade runs. Die sets
+            // the state to Dying, which also halts the growth driven from Update.
             StopAllCoroutines();
             StartCoroutine(Die(true));
         }
 
         void Update()
         {
-
+            // Living weeds keep growing slowly until they die.
+            if (state == WeedState.Living)
+            {
+                transform.localScale += Vector3.one * (livingGrowthRate * Time.deltaTime);
+            }
         }
     }
 }
